The save data for points of interest already has a list of visited points, but it is never filled or read, so the game forgets which points the player has been taken to. OnDiscoverPointOfInterest is never raised either. Treat the first time the viewing camera is placed over a listed point as its visit: raise that event once, remember the visit, and carry it through save and load without announcing it again. Other code should be able to ask which points have or have not been visited. A removed point is forgotten, and existing saves must still load.

The saved structure has two lists of IDs, pointsOfInterest and visitedPointsOfInterest, but SaveData sets only the first in its initialiser. The second therefore keeps its default, null, in every object SaveData returns. LoadData walks only the first list. The place for the information exists; what is missing is anything that produces or consumes it.

OnDiscoverPointOfInterest has the same gap. It is a public event carrying a PointOfInterest, and a C# event can only be raised from inside the class that declares it. This class never raises it, so a subscriber would wait forever. Both loose ends need the same thing: a moment at which a point counts as reached for the first time.

The moment this class controls is ActivatePointOfInterestCamera. It places the camera and the unit over the point and finishes by aiming the camera at it, which is the closest thing here to the player visiting it. Lit is the other candidate, but AreaLightManager switches it on and off as lights come and go, so it describes a current state rather than something that happened once. A sonar scan is a weaker fit too, since it tags a point from a distance.

I record the visit at the very end of that method, after the LookAt call. A listener then runs with the camera already aimed, and if it throws, the view has still been set up. Raising the event first would let a listener disturb or abort the placement, and there is nothing to gain from that.

For storage I want a HashSet of PointOfInterest beside the event. Its Add returns true only when the item is new, which is exactly the condition for raising the event, so one call both records and decides. A flag on PointOfInterest would spread the feature into another class, whereas this controller already owns the list and the save structure. The set can stay private, with queries as the way in.

Only points in the live list should be recorded. ActivatePointOfInterestCamera takes whatever point it is handed and does not check membership, so a point that has already been removed could still be shown. Recording that one would leave a reference nothing cleans up, and would announce a point the rest of the game has dropped. The recording step therefore returns early when the list does not contain the point; the camera still moves as it does today.

Removal has to be matched. RemovePointOfInterest takes the point out of the list and then out of the sonar tower's scanned points, so forgetting the visit belongs right there. If the same object is later added again, as ObjectPlacement does when it adds points to the list, it starts out unvisited. Code that removes directly from the public collection would skip this step, but the visited query filters through the live list, so such a point is not reported or saved as visited while it is absent.

Take a list with three points whose IDs are "a1", "b2" and "c3", and a player who views b2 twice. Under the present lines nothing is raised, and SaveData returns the three IDs with a null visited list. Under the new lines the first view raises OnDiscoverPointOfInterest with b2, the second raises nothing, and SaveData returns the same three IDs in the same order plus a visited list holding just "b2".

SaveData now needs IDs for two sets of points, so its loop moves into a small helper used for both. The rule that null entries are skipped moves with it, and the helper walks by index, so the first list comes out exactly as before. The structure keeps its two fields with the same names and types; the only difference in stored data is that the second list is now a real list, empty when nothing has been visited.

Loading needs care about identity. The tempting route is a second loop that resolves each visited ID through GetUniquePointOfInterest, but that method probably does more than look something up, perhaps creating the object, so asking twice for one ID is a risk. Instead I check each ID against the visited IDs inside the existing loop, at the point where the resolved object joins the list. Each point is still resolved once, and an ID that comes back null is dropped from both records.

A save written before visits were recorded can hand LoadData a null visited list. Building the lookup straight from it would throw, so null falls back to an empty list. With such a save holding "a1" and "b2", both points load as now and both count as unvisited. With a save whose visited list holds "b2", a1 is unvisited and b2 is visited.

Restoring a visit adds to the set directly instead of going through the recording step. The discovery happened in an earlier session, and announcing it again on every load could repeat whatever listeners do in response. If any subscribers exist elsewhere, they will start receiving calls from the camera view, which is the intended outcome, but what they do still has to be checked.

For queries I offer a yes or no answer for one point, plus the visited and unvisited points as lists, in the same style as GetAllLitPointsOfInterest. The unvisited query needs one extra condition: SaveData allows for null entries in the list, and a null is never in the set, so without a filter it would be returned as an unvisited point. Callers that index or add to pointsOfInterest directly are unaffected, since that collection keeps its type and contents.

A test should pin down that viewing a listed point twice raises the event exactly once with that point, and that viewing an unlisted point raises nothing and leaves it unvisited. It should also check that removing a visited point and adding it again makes it unvisited, that a save and load round trip keeps the visited set without raising the event, and that a null visited list loads cleanly. The header comment needs to mention visits as well, because it describes what removal drops and what loading rebuilds.

@@ -3,8 +3,11 @@
  * one of them, and saves or restores the list by unique ID. Removing an entry from the observable
  * list fires PoiListChanged, which unsubscribes that point's tag functions, so Initialise must run
  * before any removal for that cleanup to happen. RemovePointOfInterest also drops the point from
- * the sonar-tower and exploration-manager lists. LoadData rebuilds the list from IDs through the
- * prefab manager.
+ * the sonar-tower and exploration-manager lists and forgets that it was visited. LoadData rebuilds
+ * the list from IDs through the prefab manager.
+ *
+ * A listed point counts as visited once the viewing camera has been placed over it. The first visit
+ * raises OnDiscoverPointOfInterest; visits are saved with the list and restored without raising it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +23,10 @@
     [SerializeField]
     private GameObject cameraObject;
 
+    // Raised once per point, the first time it is visited.
     public event System.EventHandler<PointOfInterest> OnDiscoverPointOfInterest;
+
+    private readonly HashSet<PointOfInterest> visitedPointsOfInterest = new HashSet<PointOfInterest>();
 
     [SerializeField]
     AudioSource explosionAudioSource;
@@ -50,6 +56,9 @@
         controllableUnit.explorationSubmarineModule.PointSpotLightAtTarget(pointOfInterest.pointOfInterestLookAtTransform);
 
         cameraObject.transform.LookAt(pointOfInterest.pointOfInterestLookAtTransform);
+
+        // Comes last so that listeners run with the camera and the unit already in place.
+        MarkAsVisited(pointOfInterest);
     }
 
     public void PlayExplosionAudio()
@@ -70,6 +79,8 @@
 
         pointsOfInterest.Remove(pointOfInterest);
 
+        visitedPointsOfInterest.Remove(pointOfInterest);
+
         SceneReferenceController.SR.sonarTowerManager.scannedPointsOfInterest.Remove(pointOfInterest);
 
 
@@ -79,6 +90,37 @@
     public List<PointOfInterest> GetAllLitPointsOfInterest()
     {
         return pointsOfInterest.Where(x => x.Lit).ToList();
+    }
+
+    public bool IsVisited(PointOfInterest pointOfInterest)
+    {
+        return visitedPointsOfInterest.Contains(pointOfInterest);
+    }
+
+    public List<PointOfInterest> GetAllVisitedPointsOfInterest()
+    {
+        return pointsOfInterest.Where(x => IsVisited(x)).ToList();
+    }
+
+    public List<PointOfInterest> GetAllUnvisitedPointsOfInterest()
+    {
+        // Null entries are never in the visited set, so they have to be filtered out here.
+        return pointsOfInterest.Where(x => x != null && !IsVisited(x)).ToList();
+    }
+
+    void MarkAsVisited(PointOfInterest pointOfInterest)
+    {
+        // The camera can be shown for a point that is not in the list; such a visit is not recorded.
+        if (!pointsOfInterest.Contains(pointOfInterest))
+        {
+            return;
+        }
+
+        // Add returns false for a point that was visited before, so the event is raised only once.
+        if (visitedPointsOfInterest.Add(pointOfInterest))
+        {
+            OnDiscoverPointOfInterest?.Invoke(this, pointOfInterest);
+        }
     }
 
     void PoiListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -107,29 +149,37 @@
 
     public object SaveData()
     {
-        List<string> pointsIDs = new List<string>();
-
-
-        for (int i = 0; i < pointsOfInterest.Count; i++)
+        SaveEntityData saveEntityData = new SaveEntityData
+        {
+            pointsOfInterest = GetUniqueIDs(pointsOfInterest),
+            visitedPointsOfInterest = GetUniqueIDs(GetAllVisitedPointsOfInterest()),
+        };
+
+        return saveEntityData;
+    }
+
+    List<string> GetUniqueIDs(IList<PointOfInterest> points)
+    {
+        List<string> uniqueIDs = new List<string>();
+
+        for (int i = 0; i < points.Count; i++)
         {
             // Null entries are skipped rather than saved.
-            if (pointsOfInterest[i] != null)
+            if (points[i] != null)
             {
-                pointsIDs.Add(pointsOfInterest[i].savableEntity.uniqueID);
+                uniqueIDs.Add(points[i].savableEntity.uniqueID);
             }
         }
 
-        SaveEntityData saveEntityData = new SaveEntityData
-        {
-            pointsOfInterest = pointsIDs,
-        };
-
-        return saveEntityData;
+        return uniqueIDs;
     }
 
     public void LoadData(object loadData)
     {
         SaveEntityData saveEntityData = (SaveEntityData)loadData;
+
+        // Older saves can carry a null visited list, which means that no visits were recorded.
+        HashSet<string> visitedIDs = new HashSet<string>(saveEntityData.visitedPointsOfInterest ?? new List<string>());
 
         for (int i = 0; i < saveEntityData.pointsOfInterest.Count; i++)
         {
@@ -140,6 +190,12 @@
             if (pointOfInterest != null)
             {
                 pointsOfInterest.Add(pointOfInterest);
+
+                // Added directly, as a restored visit must not raise OnDiscoverPointOfInterest again.
+                if (visitedIDs.Contains(saveEntityData.pointsOfInterest[i]))
+                {
+                    visitedPointsOfInterest.Add(pointOfInterest);
+                }
 
                 if(pointOfInterest.pointOfInterestType == PointOfInterestTypes.Trench)
                 {
